On the debug panel's protocol page, 开始 and 停止 play ads instead of starting and stopping the live statistics report, so the report never updates from the panel. The report window also stays on screen after the panel is toggled shut.

开始 should fill the report at once and keep it updating while the protocol page is open. 停止 should freeze the last text. The window should hide and return with the panel, and appear only on the protocol page. The interstitial test that 停止 runs today should stay reachable, as a fourth button on the ad information page.

The panel has a repeating refresh meant to keep protocol statistics current. loopUpdateLogic runs on a timer, returns at once unless isLoopLogic is set, and otherwise, if groupOb is active, calls refreshMessage, which writes ProtocolDataManage.printMessage() into lbl. The flag is declared as false, so something has to turn it on before any of this has an effect.

The methods that should do that are startLoopLogic and stopLoopLogic, and neither touches the flag. startLoopLogic asks AdsManager whether the login video can be shown, tries to show it and logs the result. stopLoopLogic calls GzAdManager.showInnerVideo() and logs whether that succeeded. The names describe a loop while the bodies are ad experiments, so a tester who wants statistics gets a video or a line in the log.

Take the simplest run. The protocol page is open, isLoopLogic is false and the tester presses 开始. Under the present lines the login video is tried and isLoopLogic is still false, so the next timer tick hits the early return and lbl keeps its old text, as does every later tick. Under the new lines the press sets isLoopLogic to true and writes the report immediately, and each tick after it writes a fresh one.

Pressing 停止 now only sets isLoopLogic to false. I leave the last text in place and do not clear it, because the usual reason to stop a live readout is to read it without it changing underneath. Pressing 停止 twice, or before 开始, does nothing further, and pressing 开始 twice just refreshes the text again.

The second fault concerns the window itself. refreshFunButtonLogic sets lblBg active only when functionTypeIndex is 1, which is right when a category is picked. testButtonLogic, however, flips showFun and applies it to groupOb and funPagePanel only. With the protocol page selected, toggling the panel shut hides the buttons and the page list but leaves lblBg covering the game. Once the report really runs, that leftover window becomes more of a nuisance, because it also stops updating: the tick already requires groupOb to be active.

Both paths should therefore answer the same question: is the protocol page open right now? I put that in one small method, isReportPageOpen, which is true when functionTypeIndex equals FTI_PROTOCOL and groupOb is active. A second method, refreshReportWindow, applies the answer to lblBg and, if the page is open and the loop is on, refreshes the text. testButtonLogic and refreshFunButtonLogic both call it after they have set groupOb, and that order matters because the answer reads groupOb.activeSelf.

A worked case for the toggle: functionTypeIndex is 1 and showFun is true, and the toggle button is pressed. Today groupOb and funPagePanel go inactive and lblBg stays active. With the new lines groupOb goes inactive first, isReportPageOpen returns false and lblBg is hidden as well. A second press makes groupOb active again, so lblBg returns, and if the loop was left running its text is current at once and does not have to wait for the next tick.

I considered simply adding lblBg.SetActive(showFun) to testButtonLogic. That is wrong for every other category: with functionTypeIndex at 5, opening the panel would raise the report over a page that has nothing to do with it. The condition has to combine the category with visibility, and writing that combination separately in each caller would leave the two paths free to drift apart.

The tick changes its condition as well. At present it refreshes whenever groupOb is active, whatever the category. With the flag now easy to turn on, that would mean building the report and printing 更新 every tick while the tester is on some other page with the window hidden. Using isReportPageOpen there limits the work to the time the text can be seen. If anything else sets the public isLoopLogic directly, it will see the refresh only on the protocol page, which seems the right reading since the window is hidden elsewhere.

Leaving the page does not clear the flag. If the tester starts the report, looks at another category and comes back, refreshFunButtonLogic goes through refreshReportWindow and the report resumes with fresh text. Resetting the flag on every category change would be defensible, but it would make 开始 something to press again after each detour, and an idle flag costs only a cheap check per tick.

Taking the ad calls out of the two loop methods raises the question of where those experiments go. The login video check is probably already offered by the ad test page, which should be confirmed, so I do not build a second home for it. The interstitial call through showInnerVideo is different, and I do not want to lose it silently. The ad information page hides fun4 today, so there is a free slot exactly where ad checks belong. I label it 插屏 and route button 3 there to a method that keeps the same call and the same two log lines.

That makes one comment false: the summary above the ad message handler says button 3 is hidden for that category, and it has to describe the new button. The comment on isLoopLogic remains true but is worth extending to say which buttons drive it. The comment inside the tick also has to name the protocol page as its condition, since a visible button group alone is no longer enough.

One visible consequence deserves a mention. Opening the panel with no category chosen, when functionTypeIndex is 0, now sets lblBg inactive, where before the toggle left it in whatever state it had. That agrees with what refreshFunButtonLogic already does for category 0. A tester who opens the protocol page without ever pressing 开始 still sees the window with whatever text the label holds, because I refresh only while the loop is on; otherwise reopening the page after 停止 would overwrite the frozen text.

A test should pin the flag and the window separately. With the protocol page open, 开始 must leave isLoopLogic true and lbl.text equal to the current report, and 停止 must leave it false with the text unchanged by a later tick. Toggling the panel shut must make lblBg inactive and toggling it open must bring it back, while the same toggles on another category must leave it inactive. By hand, I would also check that neither button starts an ad and that the fourth button on the ad information page shows the interstitial.

@@ -53,7 +53,9 @@
     public GameObject lblBg;
     public GameObject groupOb;
     /// <summary>
-    /// Gate for the repeating refresh: loopUpdateLogic returns at once until this is set.
+    /// Gate for the repeating refresh: loopUpdateLogic returns at once until this is set. The
+    /// protocol category's 开始 button sets it and 停止 clears it; changing category or hiding the
+    /// panel leaves it alone, so the report resumes when the protocol page is shown again.
     /// </summary>
     public bool isLoopLogic = false;
     public float time = 0;
@@ -414,7 +416,7 @@
         setButtonLbl(fun1, "信息");
         setButtonLbl(fun2, "是否可播");
         setButtonLbl(fun3, "java信息");
-        fun4.SetActive(false);
+        setButtonLbl(fun4, "插屏");
     }
 
     public void initButtonClickOfProtocol()
@@ -484,6 +486,30 @@
 
     }
 
+    /// <summary>
+    /// True while the protocol category is selected and the button group is shown, the only state
+    /// in which the report window belongs on screen.
+    /// </summary>
+    private bool isReportPageOpen()
+    {
+        return functionTypeIndex == FTI_PROTOCOL && groupOb.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides the report window to match the current page. Call it after groupOb has been
+    /// switched, since isReportPageOpen reads its active state.
+    /// </summary>
+    private void refreshReportWindow()
+    {
+        bool isOpen = isReportPageOpen();
+        lblBg.SetActive(isOpen);
+        // While the loop is stopped the old text is kept, so a frozen report survives reopening.
+        if (isOpen && isLoopLogic)
+        {
+            refreshMessage();
+        }
+    }
+
 
 
     public void testButtonLogic(GameObject go)
@@ -494,6 +520,8 @@
 
         groupOb.SetActive(showFun);
         funPagePanel.SetActive(showFun);
+        // The report window follows the panel, but only on the protocol page.
+        refreshReportWindow();
 
         //刷新文字
         refreshPageInfo();
@@ -503,11 +531,11 @@
 
     public void refreshFunButtonLogic()
     {
-        // The message background is shown only for the protocol category (1); category 0 hides the
-        // group and the page panel.
-        lblBg.SetActive(functionTypeIndex == 1);
+        // Category 0 hides the group and the page panel. The report window is updated after them
+        // because it is shown only for the protocol category while the group is visible.
         groupOb.SetActive(!(functionTypeIndex == 0));
         funPagePanel.SetActive(!(functionTypeIndex == 0));
+        refreshReportWindow();
 
         //刷新文字
         refreshPageInfo();
@@ -572,38 +600,22 @@
     }
 
     /// <summary>
-    /// Plays the login video ad only when AdsManager reports it can be shown, and logs whether the
-    /// show call returned true.
+    /// Starts the live protocol report: the window is filled at once and then again on every
+    /// loopUpdateLogic tick until stopLoopLogic is called.
     /// </summary>
     private void startLoopLogic()
     {
-        if (Singleton<AdsManager>.Instance.loginVideoIsCanShow())
-        {
-            Debug.LogError("可以播放主屏广告");
-            bool isTrue = Singleton<AdsManager>.Instance.showLoginVideo(true);
-            if (isTrue)
-            {
-                Debug.Log("返回为真");
-            }
-            else
-            {
-                Debug.Log("返回为假");
-            }
-        }
-        else
-        {
-            Debug.LogError("不可播主屏广告");
-        }
-    }
-
-    /// <summary>
-    /// Shows the interstitial through GzAdManager and logs the result.
+        isLoopLogic = true;
+        // Refreshing here gives the click a visible result without waiting for the next tick.
+        refreshReportWindow();
+    }
+
+    /// <summary>
+    /// Stops the live protocol report. The last text stays in the window so it can be read.
     /// </summary>
     private void stopLoopLogic()
     {
-        Debug.LogError("播 放 插屏");
-        bool isOk = GzAdManager.showInnerVideo();
-        Debug.LogError("是否成功 " + isOk);
+        isLoopLogic = false;
     }
 
 
@@ -614,12 +626,12 @@
     private void loopUpdateLogic()
     {
         // Runs on the InvokeRepeating timer set in Start; it refreshes only when isLoopLogic is
-        // set and the button group is visible.
+        // set and the protocol page is open, since the report is hidden everywhere else.
         if (!this.isLoopLogic)
         {
             return;
         }
-        if (groupOb.activeSelf)
+        if (isReportPageOpen())
         {
             print("更新");
             refreshMessage();
@@ -959,7 +971,17 @@
     }
 
     /// <summary>
-    /// Logs one of GzAdMessage's reports; button 3 is hidden for this category.
+    /// Shows the interstitial through GzAdManager and logs the result.
+    /// </summary>
+    private void playInnerVideoLogic()
+    {
+        Debug.LogError("播 放 插屏");
+        bool isOk = GzAdManager.showInnerVideo();
+        Debug.LogError("是否成功 " + isOk);
+    }
+
+    /// <summary>
+    /// Buttons 0 to 2 each log one of GzAdMessage's reports; button 3 shows the interstitial.
     /// </summary>
     public void funLogicOfADMessage(int funIndex)
     {
@@ -979,6 +1001,12 @@
             case 2:
                 {
                     Debug.LogError(GzAdMessage.instance.getJavaMessage());
+                }
+                break;
+            //插屏
+            case 3:
+                {
+                    playInnerVideoLogic();
                 }
                 break;
         }
